The highlight on the disabled overlay is only right when the overlay is larger than 300 units both ways. The fade length is fixed at 300, so on a shorter or narrower overlay the gradient's focus scale turns negative, and at zero size it is not a finite number. Hosts also cannot choose a tighter fade for compact panels. Make the highlight well defined at every size, and let hosts set the fade length through a HighlightFade property that takes effect at once and rejects negative or non-finite lengths. Overlays above 300 units must keep today's look by default.

On each resize SetBoundsCore gives the three rectangles the new bounds, then refits the gradient behind _whiteHighlight: its bounds, its focus point at the middle, and a focus scale of (size - 300) / size for each axis. That scale is the share of the axis that stays at full highlight before the fade begins. The 300 is written straight into both expressions, with nothing that relates it to how large the overlay really is.

The trouble is plain arithmetic. At 981 by 377 the scale is 681/981 and 77/377, about 0.69 and 0.20, which is what the existing comment says. At 981 by 200 the vertical value is (200 - 300) / 200, which is -0.5. A focus area of negative height has no meaning for this picture; at best it is mirrored and at worst the drawing layer refuses it. At a height of zero the division is -300 / 0, which in floating point is negative infinity and not an exception, so a bad value goes quietly into the fill. A collapsed or minimised window could plausibly produce such a size.

For the small case I want the result to join up with what larger sizes already give. As an axis shrinks towards 300 the present formula runs smoothly down to 0, meaning no flat centre and a fade that starts right at the middle. Staying at 0 below that point is the natural continuation. I considered shrinking the fade in proportion to the axis, so that a small overlay keeps some flat centre, but that either makes a jump at 300 or changes the look of sizes just above it, and those should stay as they are.

The fixed length is the other half of the same problem. A compact panel 150 units high would always get the pure centre fade, whatever its host prefers, because 300 is larger than the panel. So the length becomes a HighlightFade property on the picture, with 300 as its default. I keep one value for both axes, since the present code uses the same number for both. It is the total over the two opposite edges, because the focus is centred and the 300 is taken from the whole width or height; the property's summary has to say so, or a host would reasonably expect it to be per edge.

Changing the property has to show without waiting for the next resize. For that the gradient fitting moves out of SetBoundsCore into LayoutHighlight, which both the resize and the setter call. The setter needs a size to work with, so the picture remembers the bounds it last fitted. Before any resize has happened it uses 981 by 377, the size the old comment worked its example with; that should match the size the rectangles start with, and I will check it against the designer values. Assigning the value the property already has does nothing.

The scale calculation goes into one small method that tests whether the axis is longer than the fade. Since the fade is never negative, passing that test means the axis is above zero, so the division is safe and no separate zero check is needed. This only holds if the property refuses bad input. A negative fade would give a scale above 1, and NaN or infinity would spoil the comparison or the result, so the setter throws ArgumentOutOfRangeException for all of them. Writing the check as not (value >= 0) catches NaN along with the negatives.

With the default fade, 981 by 377 still gives about 0.69 and 0.20, since the same expression runs on the same numbers. At 981 by 200 the pair becomes about 0.69 and 0 instead of 0.69 and -0.5. With HighlightFade at 100, the 981 by 377 overlay gets 881/981 and 277/377, about 0.90 and 0.73, a wider bright area with a tighter edge. The 150 unit panel at that setting gets 50/150 on its height, about 0.33, where today it would get -1.

Two things about the drawing library need checking. A focus scale of exactly 0 should be fine, as it is the ordinary centre point gradient, but I want to see it drawn. The setter also relies on the picture repainting when properties of the fill change, which is probably so, but a resize would repaint anyway and so proves nothing about it.

Tests should pin the focus scale for an axis above, exactly at and below the fade, and at zero, including one axis short while the other is long. They should also show that the default reproduces the 981 by 377 values, that setting HighlightFade after a resize refits to the latest bounds, and that -1, NaN and infinity throw and leave the old value in place.

@@ -1,8 +1,10 @@
 /*
  * Draws a translucent overlay from three same-sized rectangles stacked in order: a solid tinted
  * base, a hatch pattern, and a radial gradient highlight on top. On resize, all three take the new
- * bounds, and the gradient's focus is re-centred and shrunk by a fixed margin.
+ * bounds, and the gradient's focus is re-centred and shrunk by the HighlightFade margin. An axis no
+ * longer than that margin keeps no flat centre: the highlight fades all the way from the middle.
  */
+using System;
 using Prodige.Drawing;
 using Prodige.Drawing.Styles;
 using System.Drawing;
@@ -17,8 +19,32 @@
 	private Rectangle _whiteHighlight;
 	private Rectangle _hatch;
 
+	private const float DefaultHighlightFade = 300F;
+
+	private float _highlightFade = DefaultHighlightFade;
+	// The bounds the gradient was last fitted to; 981 by 377 until the first resize.
+	private FRectangle _highlightBounds = new FRectangle(0F, 0F, 981F, 377F);
+
 	public DisabledPicture() {
 	  InitializeComponent();
+	}
+
+	/// <summary>
+	/// Length over which the highlight fades out on each axis, both opposite edges together.
+	/// </summary>
+	[DefaultValue(DefaultHighlightFade)]
+	public float HighlightFade {
+	  get { return _highlightFade; }
+	  set {
+		if (!(value >= 0f) || float.IsInfinity(value)) {
+		  throw new ArgumentOutOfRangeException("value", "The highlight fade must be a finite length of zero or more.");
+		}
+		if (value == _highlightFade) {
+		  return;
+		}
+		_highlightFade = value;
+		LayoutHighlight(_highlightBounds);
+	  }
 	}
 
 	// <summary>
@@ -62,15 +88,24 @@
 	protected override bool SetBoundsCore(FRectangle newBounds, BoundsChanges changes) {
 	  _hatch.Bounds = _disabled.Bounds = _whiteHighlight.Bounds = newBounds;
 
+	  LayoutHighlight(newBounds);
+	  return true;
+	}
+
+	private void LayoutHighlight(FRectangle bounds) {
+	  _highlightBounds = bounds;
+
 	  var whiteGradientFill = this._whiteHighlight.Fill as PathGradientFill;
 
-	  whiteGradientFill.Bounds = new FRectangle(0, 0, newBounds.Width, newBounds.Height);
-	  // The focus scale leaves 300 units of fade on each axis: at 981 by 377 it is (681/981,
-	  // 77/377), about (0.69, 0.20).
-	  whiteGradientFill.FocusScaling = new Scaling((newBounds.Width - 300) / newBounds.Width,
-												   (newBounds.Height - 300) / newBounds.Height);
-	  whiteGradientFill.FocusPoint = new Vector(newBounds.Width / 2f, newBounds.Height / 2f);
-	  return true;
+	  whiteGradientFill.Bounds = new FRectangle(0, 0, bounds.Width, bounds.Height);
+	  // With the default fade of 300 units, 981 by 377 gives (681/981, 77/377), about (0.69, 0.20).
+	  whiteGradientFill.FocusScaling = new Scaling(GetFocusScale(bounds.Width), GetFocusScale(bounds.Height));
+	  whiteGradientFill.FocusPoint = new Vector(bounds.Width / 2f, bounds.Height / 2f);
+	}
+
+	// The share of an axis left at full highlight; zero when the fade takes up the whole axis.
+	private float GetFocusScale(float extent) {
+	  return extent > _highlightFade ? (extent - _highlightFade) / extent : 0f;
 	}
   }
 }
